The CSV export changes cell text it should leave alone. When a role column such as Sales Manager or Service Advisor has values, the export renames that column by replacing its internal key everywhere in the exported JSON text, not only in the header. A plan called "ServiceAdvisor Basics" therefore arrives in the CSV as "Service Advisor Basics", and dealer names, user names or role values that contain a key change the same way. The export should rename and drop role columns exactly as it does today, while every cell value reaches the file unchanged.

Today GenerateCsv projects each LearningPlanCourses row into an anonymous object. It serialises the list to indented JSON text and then post-processes that text with string operations, one role column at a time. For each entry in the key-to-header dictionary it runs a regular expression that looks for the key followed by a quoted, non-empty value. On a hit it calls jsonString.Replace(replacement.Key, replacement.Value). Otherwise it strips every `"Key": null,` and `"Key": "",` occurrence, which removes the column.

The removal branch is anchored on the quoted key and a colon, so it can only hit property names. The rename branch is not. String.Replace with the bare key rewrites every occurrence of that character sequence anywhere in the document. That includes LeaningPlanName, DealerName, FullName, Username, the certification columns, and the role columns' own values. The only renames that do no harm are Receptionist and Technician, because their header equals their key.

Take two rows whose SalesManager cells are "X" and null, and whose LeaningPlanName is "ServiceAdvisor Basics", with at least one non-empty ServiceAdvisor cell. The regex for SalesManager matches, so "SalesManager" becomes "Sales Manager" as a header, which is intended. When the loop reaches ServiceAdvisor, the plan name becomes "Service Advisor Basics" in both rows. The server then builds the CSV from text that no longer matches what the table shows. With the same rows under the new code, the header is still "Service Advisor" and the plan name stays "ServiceAdvisor Basics".

The cause is that the code edits serialised text instead of the structure it came from. I could anchor the replacement as well, replacing `"Key":` with `"Header":`. Inside a JSON string an embedded quote is escaped as a backslash plus a quote, so that pattern cannot occur in a value. That would be a one-line patch. It would still leave the keep-or-drop decision resting on a regex that only works because indented formatting puts each property on its own line. It would also leave the drop step relying on every removable property being followed by a comma. Both assumptions hold today only by accident of layout and property order.

Instead I build the rows as a Newtonsoft JArray, using JArray.FromObject over the same projection. The serializer is created with NullValueHandling.Include, so null role cells stay present as null tokens, as they do in the text today. The column decisions then work on JProperty objects. Newtonsoft is already a dependency of the page, so the only new import is Newtonsoft.Json.Linq.

The per-column logic moves into a small static helper, ApplyRoleColumn. It takes the rows, the key and the header, and the loop over the existing dictionary calls it once per entry. The dictionary stays where it is and keeps its order. The helper first decides whether any row holds a string value that is not empty under that key. This is the same condition the regex `".+"` tested: quotes around at least one character, with no line breaks inside because escaped newlines are two characters. If such a row exists, every row's property is replaced by a new JProperty carrying the header name and the same value. JToken.Replace keeps the property in its position, so column order is unchanged. When key and header are equal, as for Receptionist and Technician, nothing is renamed, which matches the current no-op.

If no row has a non-empty string, the helper removes the property from every row whose value is a null token or an empty string. That is exactly what the two removal patterns did. It goes slightly further in one edge case: a property that happens to be last in an object is now removed too. Today it would survive because the patterns require a trailing comma. In practice CurrentLearningPlanStatus is always last, so the role columns were never in that position.

There is one oddity I keep on purpose. A role cell holding a non-string, non-null token never counted as having a value under the regex, and was never removed either. The helper checks the token type explicitly in both branches, so such a cell still stays under its original key. The role columns are probably plain strings, so this should not come up, but I do not want the export to behave differently for it.

After the loop the JSON text is produced with rows.ToString using Newtonsoft.Json.Formatting.Indented. That is the same two-space indented layout JsonConvert.SerializeObject produced with Formatting.Indented. The "csv" endpoint therefore receives a document of the same shape, with the same property order, the same header names and the same nulls. I leave the fully qualified Formatting name as the file already writes it, and I qualify JsonSerializer the same way so it cannot clash with another type of that name in the page's imports.

The date columns are untouched. They are computed into strings in the projection, and JArray.FromObject writes strings through a token writer without any date parsing. So "15/03/2024" stays a string, and the empty string used for the far-future placeholder stays empty. CompletionPercentage keeps whatever token type it serialises to now.

JProperty's constructor clones a value that already has a parent, so reusing property.Value in the replacement is safe. Renaming properties inside a row while enumerating rows.Children<JObject>() does not modify the array being enumerated, so the enumeration is safe too. The comment above the loop described text-level renaming and explained why Technician comes last. The first is not true any more and the order no longer matters, since nothing is matched as a substring, so I rewrite it to say that only property names change. The comment after the loop that talks about the edited JSON still fits.

Nothing a caller sees changes except the corrected cell values. GenerateCsv keeps its public signature and return value. The file name, the module call and the two endpoints stay as they are. ExportCsv still does nothing when there are no rows.

A test should pin the JSON that GenerateCsv posts to "csv" for rows where a plan name and a dealer name contain "SalesManager" and "ServiceAdvisor", and those role columns hold values. The text must contain the spaced headers and the untouched cell values. A second case should have a role column that is null or empty in every row and check that the key is absent from every object. A third should check that Receptionist and Technician keep their names when they have values. The component tests already render the loaded page, so this can probably sit next to them, with the data client capturing the posted body.

@@ -28,6 +28,7 @@
 using MudBlazor;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System;
 using System.Collections.Generic;
@@ -449,7 +450,7 @@
             // Flattens each row into the export columns; a completion or due date on the same day
             // as one hundred years from now is written as an empty string, other dates as
             // dd/MM/yyyy.
-            string jsonString = JsonConvert.SerializeObject(collection.Select(x => new
+            JArray rows = JArray.FromObject(collection.Select(x => new
             {
                 x.DealerCode,
                 x.DealerName,
@@ -482,16 +483,15 @@
                     ? ""
                     : x.LearningPlanDueDate.ToString("dd/MM/yyyy"),
                 x.CurrentLearningPlanStatus
-            }).ToList(), new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Include,
-                Formatting = Newtonsoft.Json.Formatting.Indented
-            });
-
-            // For each role column: if any row holds a non-empty string value, the key is given a
-            // spaced header name everywhere in the JSON; otherwise each null or empty entry of
-            // that key, with its trailing comma, is removed, which drops the column. Technician is
-            // checked after the longer keys that end in Technician.
+            }).ToList(), Newtonsoft.Json.JsonSerializer.Create(new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Include
+            }));
+
+            // For each role column: if any row holds a non-empty string value, that property is
+            // renamed to the spaced header name in every row; otherwise each null or empty entry
+            // of that property is removed, which drops the column. Only property names are
+            // touched, so cell values that happen to contain a column key stay as they are.
             foreach (var replacement in new Dictionary<String, String>()
             {
                 { "GeneralManager", "General Manager" },
@@ -511,21 +511,11 @@
                 { "Technician", "Technician" }
             })
             {
-                // Indented formatting puts each property on its own line, and the dot does not
-                // match a newline, so this only tests one property's value.
-                if (System.Text.RegularExpressions.Regex.IsMatch(jsonString, $"\"{replacement.Key}\":[ ]*\".+\""))
-                {
-                    jsonString = jsonString.Replace(replacement.Key, replacement.Value);
-                }
-                else
-                {
-                    String pattern1 = $"\"{replacement.Key}\":[ ]*null,";
-                    String pattern2 = $"\"{replacement.Key}\":[ ]*\"\",";
-
-                    jsonString = System.Text.RegularExpressions.Regex.Replace(jsonString, pattern1, "");
-                    jsonString = System.Text.RegularExpressions.Regex.Replace(jsonString, pattern2, "");
-                }
-            }
+                ApplyRoleColumn(rows, replacement.Key, replacement.Value);
+            }
+
+            // Indented formatting keeps the same layout of the JSON sent to the server.
+            string jsonString = rows.ToString(Newtonsoft.Json.Formatting.Indented);
 
             // The server converts the edited JSON into CSV text, which the module then receives
             // together with the file name.
@@ -535,6 +525,45 @@
         }
 
         /// <summary>
+        /// Renames or drops one role column of the CSV rows. When any row holds a non-empty string
+        /// under the key, the property is renamed to the header in every row, keeping its
+        /// position; otherwise null and empty entries of the key are removed. Cell values are
+        /// never changed.
+        /// </summary>
+        private static void ApplyRoleColumn(JArray rows, string key, string header)
+        {
+            bool hasValue = rows.Children<JObject>()
+                .Select(row => row.Property(key))
+                .Any(property => property is not null
+                    && property.Value.Type == JTokenType.String
+                    && !string.IsNullOrEmpty(property.Value.Value<string>()));
+
+            foreach (JObject row in rows.Children<JObject>())
+            {
+                JProperty property = row.Property(key);
+                if (property is null)
+                {
+                    continue;
+                }
+
+                if (hasValue)
+                {
+                    // Replacing the property keeps its position, so the column order stays the
+                    // same; keys that already equal their header are left alone.
+                    if (key != header)
+                    {
+                        property.Replace(new JProperty(header, property.Value));
+                    }
+                }
+                else if (property.Value.Type == JTokenType.Null
+                    || (property.Value.Type == JTokenType.String && string.IsNullOrEmpty(property.Value.Value<string>())))
+                {
+                    property.Remove();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a cell style: a light red background when the due date is at most one month away
         /// or past and the plan is not Completed, and link-like styling on the plan-name column,
         /// which the user can click.
